The example always writes a fresh user, post, tag, cover image and the other sample rows before reading anything back. That makes it impossible to inspect a user saved by an earlier run without adding yet another set of duplicate rows. Accept an optional user ID on the command line that reads that user back without writing anything, and report clearly when the argument is not a number or no such user exists.

At the moment `Main` takes no arguments. It opens a `VeldavelDBContext`, builds the sample graph, calls `SaveChanges` and keeps only `user.ID`. A second context then looks that ID up with `Find` and prints the user's posts, tags, cover images and music. Every run adds another "example" user, so the table keeps growing. The read-back half can only ever show what the same run just wrote. It is also the half worth running against existing data.

The natural seam is `userId`: it is the only value that crosses from the write block to the read block. So I let the first argument supply it and skip the write block when it does. Moving the writes into a helper method would also work, but it would shift the whole block for no gain. I use an `if (args.Length > 0)` branch with `else using (...)` in front of the existing block, which leaves its body untouched. `int.TryParse` always assigns its out parameter, and the non-numeric case returns early, so `userId` stays definitely assigned on every path that reaches the read block. Without an argument, behaviour is exactly as today.

Once arbitrary IDs can come in, `Find` can return null, and the next line dereferences `user.ID`. So the read block needs a null check that prints a message and returns. I also mend the comment on the "highest ID" lookups. In read-only mode nothing is written, so those lines show the latest rows in each table, not this run's rows. The queries themselves stay as they are.

With no arguments, the program writes and then prints the new user as before. With the argument "5", nothing is written and user 5 is printed with their posts and music, followed by the latest text, schedule log and performance rows. With "999" and no such user, it prints "No user with ID 999" where without the null check it would throw. With "abc", it prints "The first argument must be the ID of an existing user." and exits before touching the database. A test should pin down that the read-only run leaves the `UserProfile` count unchanged.

@@ -7,12 +7,22 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // One timestamp shared by every row written in this run.
         var now = DateTime.Now;
         int userId;
-        using (var db = new VeldavelDBContext())
+        // The ID of an existing user as the first argument skips all writes and only reads that
+        // user back.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out userId))
+            {
+                Console.WriteLine("The first argument must be the ID of an existing user.");
+                return;
+            }
+        }
+        else using (var db = new VeldavelDBContext())
         {
             var user = new UserProfile { UserName = "example", Email = "example@example.org", Password = "secret", CreateDate = now };
             var post = new Posts { UserProfile = user, Title = "Hello", SefURL = "hello", QuickContent = "A first post", Content = "Hello, world.",
@@ -45,6 +55,11 @@
         using (var db = new VeldavelDBContext())
         {
             var user = db.UserProfile.Find(userId);
+            if (user == null)
+            {
+                Console.WriteLine("No user with ID {0}", userId);
+                return;
+            }
             // The count covers the whole table, so it includes users left by earlier runs.
             Console.WriteLine("User {0}: {1} <{2}>, {3} users in all", user.ID, user.UserName, user.Email, db.UserProfile.Count());
             foreach (var post in user.Posts)
@@ -55,7 +70,7 @@
             }
             foreach (var m in user.Music) Console.WriteLine("  Music: {0} - {1}, rating {2}", m.Artist, m.Title, m.Rating);
             // The highest ID is this run's row only as long as nothing else writes to the table in
-            // the meantime.
+            // the meantime; when only reading, it is simply the latest row in the table.
             var text = db.TranslateText.OrderByDescending(t => t.ID).First();
             Console.WriteLine("Text {0}: {1} words in {2} details", text.ID, text.WordCount, text.TextDetail.Count);
             var log = db.ScheduleLog.OrderByDescending(l => l.ID).First();
